Importing a tag file breaks down on imperfect rows. In several parsers a row with a blank EID is padded into sixteen zeros and returned as if it were a real chip, while the workbook parser and the one reading EidNumber by header fail outright on a repeated EID. The workbook parser also fails on a blank row, or when its first data row has no tag. These parsers should skip rows without an EID and keep the first row when an EID repeats. A workbook with no EID and tag pair should give an empty result. Complete files must import exactly as today.

The parsers all promise the same thing, a dictionary from EID to official tag, but they disagree about what an imperfect row means. Some check ContainsKey and keep the first pair, two call Add directly and throw on a repeat, and none of the places I am touching asks whether there was an EID in the row at all. I want one answer to both questions, given in one place.

The blank EID is the quieter fault. The CSV parsers strip spaces and then call PadLeft(16, '0') without looking at what is left. An empty cell therefore becomes sixteen zeros, which has the same length as a genuine key and passes the ContainsKey check. The first such row is returned as a chip; later ones in the same file vanish as repeats of it, which hides how many rows were incomplete.

That matters beyond the dictionary. The import form looks up each key with LoadEidChip and starts a new TagBucket when nothing is found, so a made-up key probably ends up as a stored row, and the next file with a blank EID probably finds that row and reuses it. The official tag attached to it then depends on which file came last. Stopping the key at the parser is the right spot, because after padding nobody can tell it from a value that was read.

The parser that reads EidNumber by header name does not pad, so its blank row gets the cell as it stands for a key, and a second empty one makes Add throw. A real EidNumber appearing twice throws as well. Its summary even records this as a difference from the other parsers, so the comment has to change along with the behaviour.

The workbook parser has the most ways to fail. It takes Split(',')[2] from the first cell of every row, so an empty row or a trailing note with fewer than two commas raises an index error and the whole import is lost. It also picks the tag column from Rows[0] alone. If that row has nothing after column 0, colNum climbs until it equals the number of columns and the indexer throws. A sheet with headings and no data fails at Rows[0] too.

I considered catching exceptions per row, but that would swallow genuine format errors and would do nothing for the padded blank, which raises no error. I also considered a filter in the calling form that drops the zero key. That puts knowledge of the padding in the wrong layer and leaves the two throwing parsers as they are. A small set of private helpers next to the parsers is the better fit.

PadEid does the space removal and padding, and returns an empty string when the cell is blank. IsNewEid answers whether a key may be added: it must not be blank and must not already be present. I keep that as a question instead of a method that adds the pair, because today the CSV parsers read the tag cell only once the EID is accepted. Passing the tag as an argument would read it for every row, and a short row that is skipped anyway could then start to fail.

For repeats I keep the first row. The alternatives are the last row, or an exception with a clearer message. Keeping the first is what the checks in the neighbouring parsers already do, so it gives the two odd ones the same meaning and leaves the others' results alone. The cost is that a file listing one EID against two different tags no longer stops the import, but that is already the accepted behaviour elsewhere.

In the workbook parser I filter out rows without an EID before choosing the tag column. Otherwise a note row at the top, with text in some unrelated cell, could decide the column for the entire sheet. The column is then the first non-empty cell from index 1 upward in the first remaining row that has one. When the first data row has both an EID and a tag, that is the same cell the present loop stops at, so well-formed sheets keep their column.

Take a workbook whose first cells read "a,b,123 456", then nothing, then "a,b,123 456" again, with "UK 1", nothing and "UK 2" in column 1. Today the first row yields key "0000000000123456" with "UK1", and the second row throws because the split has no third part. Under the new code the empty row is dropped, column 1 is chosen, the first pair is added, and the third row is passed over as a repeat. The result is one entry with "UK1".

For a CSV example, take a row whose EID cell is empty and whose tag is "UK 5", followed by one with "982 000123" and "UK 6". At present the result holds two entries, sixteen zeros with "UK5" and "0000000982000123" with "UK6". Afterwards only the second remains, with the same key and value as before. A cell holding nothing but spaces goes the same way, since PadEid tests for white space before it pads.

The parser that decodes hexadecimal EIDs needs its own care. It expands every digit of the padded value into bits, so a blank cell today turns into sixty-four zero bits and carries on. With PadEid the blank stays blank, and the decoding after it probably relies on the full width, so that row has to be left with a continue before any bits are built. A filled cell is padded exactly as it is now.

I leave a blank official tag alone. Those rows already come back with an empty value when the EID is present, and whether they should be kept is a separate decision about what the bucket is for. The one new case is a workbook whose first row has an EID but no tag: it now imports that row with an empty tag, just as later rows of that kind do today, instead of failing. If no row with an EID has any tag, the result is empty.

Tests should pin down each parser with a blank EID, a spaces-only EID and a repeat, checking both the count and which tag survives. For the workbook they should add an empty row in the middle, a note row at the top, a first row without a tag, and a sheet holding only headings. Most important is a clean file per format compared with the dictionary it gives today, including that EidNumber values are still used unpadded. It remains to be checked that the import form copes with an empty dictionary, though a CSV with only a header already produces one.

@@ -110,8 +110,8 @@
             {
                 while (csv.ReadNextRecord())
                 {
-                    var eid = csv[1].Replace(" ", "").PadLeft(16, '0');
-                    if (!result.ContainsKey(eid))
+                    var eid = PadEid(csv[1]);
+                    if (IsNewEid(result, eid))
                     {
                         result.Add(eid, csv[0].Replace(" ", ""));
                     }
@@ -121,8 +121,8 @@
         }
         /// <summary>
         /// Columns are read by header name, the value joins HerdId and TagNumber with spaces
-        /// removed, and the EID is used exactly as it appears in the file. Unlike the other
-        /// parsers, a repeated EidNumber makes Dictionary.Add throw.
+        /// removed, and the EID is used exactly as it appears in the file, without padding. A row
+        /// with a blank EidNumber is skipped, and when one repeats its first row wins.
         /// </summary>
         public static Dictionary<string, string> ParseRenvalia(string filename)
         {
@@ -132,11 +132,44 @@
             {
                 while (csv.ReadNextRecord())
                 {
-                    result.Add(csv["EidNumber"], (csv["HerdId"] + csv["TagNumber"]).Replace(" ", ""));
-                }
-            }
-            return result;
-        }
+                    var eid = csv["EidNumber"];
+                    if (IsNewEid(result, eid))
+                    {
+                        result.Add(eid, (csv["HerdId"] + csv["TagNumber"]).Replace(" ", ""));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes spaces and left-pads the EID to 16 digits. A blank cell gives an empty string
+        /// instead of padding, so a missing EID never looks like a real one.
+        /// </summary>
+        private static string PadEid(string cell)
+        {
+            return string.IsNullOrWhiteSpace(cell) ? string.Empty : cell.Replace(" ", "").PadLeft(16, '0');
+        }
+
+        /// <summary>
+        /// Takes the EID from a cell that holds it as the third comma-separated part. A cell with
+        /// fewer parts has no EID and gives an empty string.
+        /// </summary>
+        private static string EidFromList(string cell)
+        {
+            var parts = cell.Split(',');
+            return parts.Length > 2 ? PadEid(parts[2]) : string.Empty;
+        }
+
+        /// <summary>
+        /// True when a row with this EID belongs in the result: the EID is not blank and no earlier
+        /// row has used it.
+        /// </summary>
+        private static bool IsNewEid(Dictionary<string, string> result, string eid)
+        {
+            return !string.IsNullOrWhiteSpace(eid) && !result.ContainsKey(eid);
+        }
+
         public static Dictionary<string, string> ParseQuickTag(string filename)
         {
             var result = new Dictionary<string, string>();
@@ -147,22 +180,37 @@
             {
                 excelReader.IsFirstRowAsColumnNames = true;
                 var dataSet = excelReader.AsDataSet();
-				// Finds the official-tag column by checking the first data row from index 1 upward
-				// and stopping at the first non-empty cell, so column 0 is never chosen.
-				var colNum = 0;
-                foreach (DataColumn x in dataSet.Tables[0].Columns)
-				{
-					colNum++;
-                    if (dataSet.Tables[0].Rows[0][colNum].ToString() != string.Empty)
-					{
-						break;
-                    }
-				}
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    // The EID is the third comma-separated part of the first cell. For a cell
-                    // "a,b,123 456" the key is "0000000000123456". A repeated EID makes Add throw.
-                    result.Add(row[0].ToString().Split(',')[2].Replace(" ", "").PadLeft(16,'0'), row[colNum].ToString().Replace(" ", ""));
+                var table = dataSet.Tables[0];
+
+                // Rows with no EID are dropped first, so a blank or note row can neither fail the
+                // import nor decide which column holds the official tag.
+                var rows = table.Rows.Cast<DataRow>().Where(x => !EidFromList(x[0].ToString()).Empty()).ToList();
+
+                // The official-tag column is the first non-empty cell from index 1 upward, taken
+                // from the first row that has one, so column 0 is never chosen.
+                var colNum = 0;
+                foreach (var row in rows)
+                {
+                    colNum = Enumerable.Range(1, table.Columns.Count - 1)
+                        .FirstOrDefault(x => row[x].ToString() != string.Empty);
+                    if (colNum > 0)
+                    {
+                        break;
+                    }
+                }
+
+                // Still 0 when no row pairs an EID with a tag; the result then stays empty.
+                if (colNum > 0)
+                {
+                    foreach (var row in rows)
+                    {
+                        // For a first cell "a,b,123 456" the key is "0000000000123456".
+                        var eid = EidFromList(row[0].ToString());
+                        if (IsNewEid(result, eid))
+                        {
+                            result.Add(eid, row[colNum].ToString().Replace(" ", ""));
+                        }
+                    }
                 }
             }
             return result;
@@ -175,8 +223,8 @@
             {
                 while (csv.ReadNextRecord())
                 {
-                    var eid = csv[0].Replace(" ", "").PadLeft(16, '0');
-                    if (!result.ContainsKey(eid))
+                    var eid = PadEid(csv[0]);
+                    if (IsNewEid(result, eid))
                     {
                         result.Add(eid, csv[1].Replace(" ", ""));
                     }
@@ -232,8 +280,8 @@
                     {
                         // In the CSV layout, column 2 holds the EID and column 0 the complete
                         // official tag, with no property prefix.
-                        var eid = csv[2].Replace(" ", "").PadLeft(16, '0');
-                        if (!result.ContainsKey(eid))
+                        var eid = PadEid(csv[2]);
+                        if (IsNewEid(result, eid))
                         {
                             result.Add(eid, csv[0].Replace(" ", ""));
                         }
@@ -250,7 +298,12 @@
 			{
 				while (csv.ReadNextRecord())
 				{
-					var eid = csv[0].Replace(" ", "").PadLeft(16, '0');
+					var eid = PadEid(csv[0]);
+					// A row without an EID has no digits to decode.
+					if (eid.Empty())
+					{
+						continue;
+					}
 					// Turns each hex digit into four bits, giving 64 bits for a 16-digit EID. A
 					// character that is not hex makes Convert throw.
 					var binEid = string.Join(string.Empty, eid.Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')));
